In the SAML2 setup, both downstream API HTTP clients are fixed to one base address and a 30-minute timeout. An operator cannot shorten the wait, or send the external client to a different gateway, without rebuilding the portal.

Let the `DownstreamApi` section accept an optional `TimeoutMinutes` for both clients, and optional `External:BaseUrl` and `External:TimeoutMinutes` that apply to the external client only. Anything left out falls back to the shared value, and the timeout finally to 30 minutes, so existing configurations behave as they do now. A timeout that cannot be used should stop startup with a message naming the setting.

The SAML2 branch registers two named HTTP clients whose configuration delegates are identical. Each sets `client.Timeout` to `TimeSpan.FromMinutes(30)` and `client.BaseAddress` to the same `baseUrl`. The comment above them says as much: they share address and timeout, and callers choose one by its name. Two names that always give the same result suggest a distinction the configuration has no way to express.

The base address at least comes from configuration, since `BaseUrl` is read from `settings.DownstreamApi` and is required. The timeout does not come from anywhere but the literal, which is written twice. An operator whose API answers quickly has to live with a request that may hang for half an hour, and one with very long exports has no way past the limit. Both cases need a rebuild today.

The need is therefore two optional settings, a timeout and an address, with the external client able to differ from the other. I put them in the `DownstreamApi` section because `BaseUrl` already lives there. `TimeoutMinutes` sits directly beside it and covers both clients, while a nested `External` section carries `BaseUrl` and `TimeoutMinutes` for the external client alone.

I consider giving each client a full section of its own, keyed by client name. That is more symmetrical, but it turns the existing `BaseUrl` into a legacy fallback and makes the common case, one address for both, longer to write. Treating the existing values as the shared ones and `External` as a narrow override keeps current configuration files valid as they stand.

The fallback order matters, so I keep it simple. The shared timeout falls back to 30 minutes. The external timeout falls back to the shared timeout, not straight to 30, because somebody who sets a single `TimeoutMinutes` most likely expects it to govern both clients. The external address falls back to the already parsed `baseUrl`, so the two clients receive the same `Uri` when nothing is overridden.

For the unit I choose whole minutes instead of a `TimeSpan` string. The configuration binder can convert a `TimeSpan`, but a bare `45` parses as 45 days, which is an unpleasant surprise in a settings file. A key that ends in `Minutes` and binds to `int?` says what it means, and it matches the unit the present code already uses in `TimeSpan.FromMinutes`.

Take a section with `BaseUrl` set, `TimeoutMinutes` at 5 and `External:TimeoutMinutes` at 60. Under the present lines both extra keys are ignored and each client gets 30 minutes. Under the new lines `ReadDownstreamTimeout` returns 5 minutes for the first client, then reads the external section with those 5 minutes as its fallback, finds 60 and returns that. With the external key left out, both clients end at 5 minutes.

Now take `TimeoutMinutes` at 0. Today it has no effect. If I simply passed it on, `HttpClient` would reject the value, but only when the factory builds a client, which probably means during some user's first request. So I check the range while the services are being registered, and the portal stops with "Authentication:DownstreamApi:TimeoutMinutes must be between 1 and 35791, but is 0."

The upper bound is not arbitrary. `HttpClient` accepts a finite timeout of at most `int.MaxValue` milliseconds, and dividing that by 60,000 gives 35791 whole minutes. I write the division into the constant so the origin of the number stays readable. I do not offer an infinite timeout; nothing in these lines asks for one, and a minus one that silently means forever is easy to misread.

A value that is not a number, such as `ten`, already makes `GetValue<int?>` throw an `InvalidOperationException` that mentions the configuration path. Using the same exception type for the range check means a bad timeout always surfaces as one kind of failure. An empty value converts to null for a nullable type, so it counts as not set and takes the fallback. That is convenient where an environment variable blanks out a key.

The external address follows the same idea. `ReadExternalBaseUrl` treats a missing or blank value as not set and returns the shared address. Anything else goes through `new Uri`, so a relative value such as `reports/api` throws a `UriFormatException` at startup, just as the shared `BaseUrl` does when it is not absolute. I do not make the external address required, because that would break every configuration in use now.

Once the values differ, the two registrations still have the same shape, so I move the delegate into `AddDownstreamApiClient` and pass name, address and timeout. The client names stay exactly as they are, since other code resolves clients by those strings. `Program.cs` only calls `ConfigureAuthentication(builder)`, and that entry point keeps its signature. The header comment, the method documentation and the comment saying both clients share everything need to reflect the new settings as well.

There is one thing I want to check outside this method. The scoped downstream handler presumably creates its clients through the factory and sends relative paths; if it sets a timeout or builds absolute addresses itself, the new settings have less effect than promised. The settings are also read only in the SAML2 branch, which is why the task limits itself to that setup and the documentation goes on that method.

A test should build a service collection through `ConfigureAuthentication` with in-memory configuration and inspect the clients that `IHttpClientFactory` creates. It should pin four things: no new keys gives 30 minutes and the shared address twice; a shared timeout reaches both clients; external overrides leave the first client alone; and timeouts of 0 and 35792 throw while 1 and 35791 pass. The first of these matters most, because it guards every existing deployment.

@@ -4,8 +4,9 @@
  * MVC with the identity UI, and hands token acquisition to a TokenProvider-specific builder
  * extension. The SAML2 path accepts only the Internal provider. It binds Saml2Configuration from
  * configuration and then fills in the signing certificate and IdP metadata through a deferred
- * options delegate. It also registers the SAML2 handler, two named HttpClients for the downstream
- * API and a scoped downstream handler.
+ * options delegate. It also registers the SAML2 handler, a scoped downstream handler and two named
+ * HttpClients for the downstream API. Their timeouts, and a separate base address for the external
+ * client, can be set in the DownstreamApi section.
  */
 using Microsoft.Identity.Web.UI;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +23,15 @@
 
 public static class AuthenticationConfigurationExtensions
 {
+    // Configuration path of the downstream API settings, used in error messages.
+    private const string DownstreamApiPath = "Authentication:DownstreamApi";
+
+    // Timeout of the downstream API clients when the configuration sets none.
+    private const int DefaultDownstreamTimeoutMinutes = 30;
+
+    // HttpClient accepts at most int.MaxValue milliseconds, expressed here in whole minutes.
+    private const int MaxDownstreamTimeoutMinutes = int.MaxValue / 60_000;
+
     /// <summary>
     /// Get returns null when the section is absent, so reading Protocol then throws a
     /// NullReferenceException.
@@ -72,12 +82,17 @@
     /// <summary>
     /// <para>Configures <strong>SAML2</strong> authentication integration for the Dossier Manager portal.</para>
     /// <para>This function only configures the SAML part of authentication, you are expected to configure the token acquisition software after.</para>
+    /// <para>
+    /// Optional keys in the DownstreamApi section: <c>TimeoutMinutes</c> sets the timeout of both HTTP clients,
+    /// while <c>External:BaseUrl</c> and <c>External:TimeoutMinutes</c> apply to the external client only.
+    /// </para>
     /// <para>If you provide your own implementation with the same setup, you can use this as inspiration.</para>
     /// </summary>
     /// <param name="builder"></param>
     /// <param name="settings"></param>
     /// <exception cref="NotSupportedException"></exception>
     /// <exception cref="RequiredPropertyIsNullException"></exception>
+    /// <exception cref="InvalidOperationException">A configured timeout is not a number or is out of range.</exception>
     /// <exception cref="Exception"></exception>
     private static void ConfigureSamlAuthentication(WebApplicationBuilder builder, AuthenticationSettings settings)
     {
@@ -162,23 +177,72 @@
                 var baseUrl = new Uri(settings.DownstreamApi.GetValue<string>("BaseUrl") ??
                                       throw new RequiredPropertyIsNullException("Authentication:DownstreamApi:BaseUrl"));
 
-                // Both named clients share the same base address and 30-minute timeout. Callers
-                // choose one by its name.
-                builder.Services.AddHttpClient("DossierManagerApi", client =>
-                {
-                    client.Timeout = TimeSpan.FromMinutes(30);
-                    client.BaseAddress = baseUrl;
-                });
-
-                builder.Services.AddHttpClient("DossierManagerExternalApi", client =>
-                {
-                    client.Timeout = TimeSpan.FromMinutes(30);
-                    client.BaseAddress = baseUrl;
-                });
+                // TimeoutMinutes applies to both named clients. The External section can override
+                // the timeout and the base address for the external client. All values are read
+                // here so that a wrong one stops the startup and not the first request.
+                var timeout = ReadDownstreamTimeout(
+                    settings.DownstreamApi,
+                    DownstreamApiPath,
+                    TimeSpan.FromMinutes(DefaultDownstreamTimeoutMinutes));
+
+                var externalSection = settings.DownstreamApi.GetSection("External");
+                var externalBaseUrl = ReadExternalBaseUrl(externalSection, baseUrl);
+                var externalTimeout = ReadDownstreamTimeout(
+                    externalSection,
+                    $"{DownstreamApiPath}:External",
+                    timeout);
+
+                // Callers choose one of the two clients by its name.
+                AddDownstreamApiClient(builder.Services, "DossierManagerApi", baseUrl, timeout);
+                AddDownstreamApiClient(builder.Services, "DossierManagerExternalApi", externalBaseUrl, externalTimeout);
 
                 // The handler is created once per request scope.
                 builder.Services.AddScoped<IDownstreamApiHandler, InternalIdentityDownstreamApiHandler>();
                 break;
         }
     }
+
+    /// <summary>
+    /// Registers one named HttpClient for the downstream API.
+    /// </summary>
+    private static void AddDownstreamApiClient(IServiceCollection services, string name, Uri baseUrl, TimeSpan timeout)
+    {
+        services.AddHttpClient(name, client =>
+        {
+            client.Timeout = timeout;
+            client.BaseAddress = baseUrl;
+        });
+    }
+
+    /// <summary>
+    /// Reads the base address of the external client, or returns the fallback when it is missing
+    /// or blank. A value that is not an absolute URI throws a UriFormatException.
+    /// </summary>
+    private static Uri ReadExternalBaseUrl(IConfiguration externalSection, Uri fallback)
+    {
+        var externalBaseUrl = externalSection.GetValue<string>("BaseUrl");
+        return string.IsNullOrWhiteSpace(externalBaseUrl) ? fallback : new Uri(externalBaseUrl);
+    }
+
+    /// <summary>
+    /// Reads TimeoutMinutes from the given section, or returns the fallback when it is not set.
+    /// </summary>
+    /// <exception cref="InvalidOperationException"></exception>
+    private static TimeSpan ReadDownstreamTimeout(IConfiguration section, string sectionPath, TimeSpan fallback)
+    {
+        var minutes = section.GetValue<int?>("TimeoutMinutes");
+        if (minutes == null)
+        {
+            return fallback;
+        }
+
+        // HttpClient would reject these values too, but only once a client is created.
+        if (minutes.Value < 1 || minutes.Value > MaxDownstreamTimeoutMinutes)
+        {
+            throw new InvalidOperationException(
+                $"{sectionPath}:TimeoutMinutes must be between 1 and {MaxDownstreamTimeoutMinutes}, but is {minutes.Value}.");
+        }
+
+        return TimeSpan.FromMinutes(minutes.Value);
+    }
 }
